Exported advance receipts can lose their customer. Customer ids are resolved from data gathered once, when the connection is made, while receipts are listed later and possibly several times. A receipt for a customer created in between goes out without a customer id. Each listing should resolve customers from the company data of that listing, and nothing should carry over from an earlier connection.

Connect assigns m_CustomerLookup once, right after base.Connect returns true, and nothing on the listing path touches it again. GetList asks AdvanceReceiptFactory for receipts at whatever later moment it is called. The two sides therefore have different ages: receipts are as recent as the listing, customers as old as the connection. The lookup is probably a snapshot of the company's customers, since it is built from Connection.Company and then only queried. It still has to be checked that the CustomerLookup extension does not keep a cached instance per company, because then asking again would change nothing.

Take a customer C100 created after Connect, with an advance receipt entered for it before GetList. Today the lookup predates C100, so FromReference probably yields an entry with a null Id, and the coalescing turns CustomerReference into an empty string. With the lookup built after the listing, the same receipt gets C100. A customer C050 that existed before Connect resolves to C050 either way. There is a second form of the same fault: if Connect succeeds once and a later call returns false, the field still holds the customers of the earlier connection.

The obvious repair is to rebuild the lookup inside GetList and leave Connect as it is, but that builds it twice for a normal run and still takes it before the first record is handled. Rebuilding on every unresolved customer would be worse, because each receipt that truly has no match would trigger another build. I prefer to have Connect and GetList both discard the lookup and to build it when the first record needs it. That costs one build per listing, and the customers are then read after the list has been requested.

Some timing shifts with this. An error while reading customers now surfaces from ProcessRecord instead of Connect, and Connect simply returns what the base returns. A listing with no receipts never builds the lookup at all. Calling ProcessRecord after Connect without GetList still works, because the lookup is created on demand. A customer added while records are already being processed is not picked up until the next listing, which is fine, as the receipts are probably loaded by then too. The employee lookup comes from the base class and keeps whatever age it has there; that is a separate question. The opening comment says the lookup is built once the base Connect succeeds, so it has to be reworded.

A test should connect, add a customer and a receipt for it, then list and process, and expect the new id in CustomerReference. A second one should list twice on one connection with a customer added in between. A third should process several records from one listing and confirm that the lookup is built only once.

@@ -1,6 +1,7 @@
 /*
  * Maps each Sage AdvanceReceipt onto the exported AdvanceReceipt object; the Objects prefix tells
- * the two same-named types apart. Once the base Connect succeeds it builds a customer lookup.
+ * the two same-named types apart. Each listing gets its own customer lookup, built when the first
+ * record is processed.
  * ProcessRecord uses that lookup together with the inherited employee and account lookups to turn
  * SDK references into ids, which are empty when unresolved.
  */
@@ -21,21 +22,33 @@
         }
 
         /// <summary>
-        /// The lookup needs Connection.Company, so it is built only when base.Connect returns true.
+        /// Drops the customer lookup of any earlier connection, whether or not this one succeeds.
         /// </summary>
         public override bool Connect()
         {
-            bool returnValue = base.Connect();
-            if (returnValue)
+            m_CustomerLookup = null;
+            return base.Connect();
+        }
+
+        /// <summary>
+        /// Customers may have been added since the last listing, so the lookup is dropped here too.
+        /// </summary>
+        public override EntityList<AdvanceReceipt> GetList()
+        {
+            m_CustomerLookup = null;
+            return Connection.Company.Factories.AdvanceReceiptFactory.List();
+        }
+
+        /// <summary>
+        /// Builds the customer lookup on first use after a Connect or GetList, then reuses it.
+        /// </summary>
+        private CustomerLookup GetCustomerLookup()
+        {
+            if (m_CustomerLookup == null)
             {
                 m_CustomerLookup = Connection.Company.CustomerLookup();
             }
-            return returnValue;
-        }
-
-        public override EntityList<AdvanceReceipt> GetList()
-        {
-            return Connection.Company.Factories.AdvanceReceiptFactory.List();
+            return m_CustomerLookup;
         }
 
         public override Objects.AdvanceReceipt ProcessRecord(AdvanceReceipt record)
@@ -44,7 +57,7 @@
             // and lines.
             Objects.AdvanceReceipt quaberiaRecord = base.ProcessRecord(record);
 
-            quaberiaRecord.CustomerReference = m_CustomerLookup.FromReference(record.CustomerReference).Id ?? string.Empty;
+            quaberiaRecord.CustomerReference = GetCustomerLookup().FromReference(record.CustomerReference).Id ?? string.Empty;
             quaberiaRecord.MainAddress = GetNameAndAddress(record.MainAddress);
             quaberiaRecord.PaymentMethod = record.PaymentMethod;
             quaberiaRecord.SalesRepresentativeReference = m_EmployeeLookup.FromReference(record.SalesRepresentativeReference).Id ?? string.Empty;
